SendResumeDietSatuSehat in SatuSehatService sends the same low-fat, low-calorie diet advice for every case, whatever the patient was actually told. Callers of the class should be able to supply the recommendation for a case. Existing calls, and calls with blank advice, must keep sending the current text.

The narrative of the diet section is a string literal, "Rekomendasi diet rendah lemak, rendah kalori", and none of the seven parameters of SendResumeDietSatuSehat carries any diet text. A patient advised to eat low-salt or high-protein food therefore gets a discharge document that says something else. The value has to come from the caller, because nothing among the present arguments holds it.

The obvious route is an optional eighth parameter on the existing method, but C# does not let a method with an extra optional parameter implement an interface member that lacks it. The class is registered as ISatuSehatService through AddHttpClient, so the seven-argument form has to stay exactly as it is. I keep it as a thin forwarder and move the body to an eight-argument overload taking rekomendasiDiet. The two differ in argument count, so existing calls still bind to the old form. Code that holds only the interface will probably need the longer form declared there before it can use it; callers of the class itself can use it at once.

With the present lines, a case whose advice is "Diet rendah garam" still goes out with the low-fat sentence in div. Under the new lines, passing that string puts "Diet rendah garam" in div, while the seven-argument call passes null and gets the standard sentence, character for character. An empty or whitespace-only value also falls back to the standard sentence, since a blank form field should not yield an empty narrative. Anything else goes through untrimmed and unescaped, so a caller supplies text that is fit for a narrative div.

The log key is built from the description, the module and caseId, and I leave the diet text out of it. A second call with corrected advice for a case already sent is thus probably treated as sent, as today. The comment claiming that every case sends the same recommendation becomes false and needs rewording. Tests should pin the div value in the posted content for the old form, for a supplied text, and for null and "   ".

@@ -19,7 +19,17 @@
 {
     public partial class SatuSehatService : ISatuSehatService
     {
-        public async Task<bool> SendResumeDietSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori)
+        // Standard recommendation, sent when no diet text is given for the case.
+        private const string DefaultRekomendasiDiet = "Rekomendasi diet rendah lemak, rendah kalori";
+
+        public Task<bool> SendResumeDietSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori)
+        {
+            return SendResumeDietSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori, null);
+        }
+
+        // rekomendasiDiet is the diet advice given to this patient; when it is null or blank the
+        // standard recommendation is sent instead.
+        public async Task<bool> SendResumeDietSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori, string? rekomendasiDiet)
         {
             // The description and module together with caseId form the log key, and the same
             // values are reused in every log write below, so the lookup and the writes stay
@@ -128,8 +138,8 @@
             {
                 ["reference"] = "Organization/" + organizationId
             };
-            // The single section carries fixed narrative text, so every case sends the same diet
-            // recommendation.
+            // The single section carries the diet recommendation given by the caller, or the
+            // standard one when there is none.
             composition["section"] = new JArray
             {
                 new JObject
@@ -149,7 +159,7 @@
                     ["text"] = new JObject
                     {
                         ["status"] = "additional",
-                        ["div"] = "Rekomendasi diet rendah lemak, rendah kalori"
+                        ["div"] = string.IsNullOrWhiteSpace(rekomendasiDiet) ? DefaultRekomendasiDiet : rekomendasiDiet
                     }
                 }
             };
